The label on the checkered flag is always drawn at a size fixed by the flag's width. Short text such as a rank fits, but longer words or suffixes run off the flag, and callers cannot shrink or enlarge the text. Callers need to be able to adjust the label size per label, and existing calls must look exactly as they do now.

The inner Renderer of FlagAnimatedWithLabel draws the main label with scale `this.Texture.Width / 375f`. It draws the optional second line at 1.6 times that. DrawLabel only takes the two strings and a color, so the text size depends entirely on the target width. The rank label gets away with this because it is a number and a short ending. Anything longer gets the same scale and can overflow the flag texture, and the caller has no way to correct it.

I want an extra scale factor that the caller passes with each label. The text is baked into the render target once per DrawLabel, so the factor belongs to the label request, not to the flag instance. Storing it next to label, labelSmall and LabelColor in the Renderer means every new label brings its own size and triggers the same single re-render. A constructor argument would fix one size for the flag's whole life, which is the wrong granularity. Changing the 375 divisor would resize every flag's text.

On the public FlagAnimatedWithLabel.DrawLabel the factor is optional and defaults to 1f. The existing call, DrawLabel(rank.ToString("0"), rankEnding, finishColor), keeps compiling and renders the same text. The inner Renderer.DrawLabel takes the factor explicitly. Its field also starts at 1f, so a Render that runs before any DrawLabel still matches today's output. Both draw calls multiply the factor in, so the second line keeps its 1.6 ratio to the main line. The placement offsets stay fractions of the texture size, so the text probably stays anchored where it is now and only grows or shrinks around that point. I leave zero or negative factors unclamped, like the color.

Take a 375-wide target. Today the main line draws at 1 and the small line at 1.6. With a factor of 0.5 they become 0.5 and 0.8. With the default they stay 1 and 1.6. A 750-wide target with a factor of 0.75 gives 1.5 and 2.4 instead of 2 and 3.2. A test should pin down that omitting the factor reproduces the old scales. It should also check that the factor reaches both lines, and that a new factor alone clears UpToDate until the next Render.

@@ -207,14 +207,20 @@
             }
 
             /// <summary>
-            /// Stores the text and asks for one render. Until that render runs, the outer flag
-            /// falls back to the plain texture.
+            /// Multiplier applied on top of the Width / 375 text scale; 1 keeps the default size.
             /// </summary>
-            public void DrawLabel(string label, string labelSmall, Color labelColor)
+            float labelScale = 1f;
+
+            /// <summary>
+            /// Stores the text and its scale and asks for one render. Until that render runs, the
+            /// outer flag falls back to the plain texture.
+            /// </summary>
+            public void DrawLabel(string label, string labelSmall, Color labelColor, float labelScale)
             {
                 this.label = label;
                 this.labelSmall = labelSmall;
                 this.LabelColor = labelColor;
+                this.labelScale = labelScale;
                 this.upToDate = false;
                 this.RenderThisFrame = true;
             }
@@ -231,13 +237,13 @@
                 MelradexGame.Draw2D.SpriteBatch.Draw(
                     this.flagTex, this.Texture.Bounds, Color.White);
 
-                // Text scale is Width / 375, so a 375-wide target draws at scale 1. Text is
-                // flipped vertically; the wave mesh maps texture v from 0 at its lowest y row to 1
-                // at its highest.
+                // Text scale is labelScale * Width / 375, so a 375-wide target with labelScale 1
+                // draws at scale 1. Text is flipped vertically; the wave mesh maps texture v from
+                // 0 at its lowest y row to 1 at its highest.
                 MelradexGame.Draw2D.DrawStringOutlined(this.label, RaceLogic.FontBig,
                     Utils.PointToVec2(this.Texture.Bounds.Center) + Vector2.UnitY * this.Texture.Height * (isTwoLines ? .15f : .05f)
                     - Vector2.UnitX * this.Texture.Width * .03f,
-                    this.LabelColor, this.Texture.Width / 375f, 4, SpriteEffects.FlipVertically);
+                    this.LabelColor, this.labelScale * this.Texture.Width / 375f, 4, SpriteEffects.FlipVertically);
 
                 if (isTwoLines)
                 {
@@ -246,7 +252,7 @@
                     MelradexGame.Draw2D.DrawStringOutlined(this.labelSmall, MelradexGame.Draw2D.FontTitle,
                     Utils.PointToVec2(this.Texture.Bounds.Center) - Vector2.UnitY * this.Texture.Height * .3f
                     - Vector2.UnitX * this.Texture.Width * .05f,
-                    this.LabelColor, 1.6f * this.Texture.Width / 375f, 4, SpriteEffects.FlipVertically);
+                    this.LabelColor, 1.6f * this.labelScale * this.Texture.Width / 375f, 4, SpriteEffects.FlipVertically);
                 }
 
                 MelradexGame.Draw2D.SpriteBatch.End();
@@ -259,9 +265,12 @@
 
         Renderer labelRenderer;
 
-        public void DrawLabel(string label, string labelSmall, Color labelColor)
-        {
-            this.labelRenderer.DrawLabel(label, labelSmall, labelColor);
+        /// <summary>
+        /// Sets new label text; labelScale multiplies the width-based text size of both lines.
+        /// </summary>
+        public void DrawLabel(string label, string labelSmall, Color labelColor, float labelScale = 1f)
+        {
+            this.labelRenderer.DrawLabel(label, labelSmall, labelColor, labelScale);
         }
 
         public override void Draw2D(Vector2 centerPos, float transition)
